When protecting data with the user or machine scope fails, the caller loses the data it passed in. The requested range of the input array is zeroed before encryption is attempted, so if that step throws, the caller has an exception, no encrypted result and an array of zeros. It can neither retry nor keep the value. A failed call should leave the input exactly as it was. A successful call should still zero the range, the temporary copy should still be cleared in every case, and the exceptions callers get should not change.

`ProtectData` in `ProtectedDataDPImpl` does three things in one `try` block. It copies the requested range into `underlyingArray`, clears that same range in the caller's array, and then passes the copy to `ProtectedData.Protect`. The `finally` block zeroes the copy. On the good path this works: the caller gets the encrypted bytes back and the plaintext range is wiped.

The trouble is the order. Clearing the caller's range is only harmless once there is an encrypted result to stand in for it, and at the point where it happens there is none. If `ProtectedData.Protect` throws, the caller's range is already zero and the `finally` block zeroes the only other copy. The exception then reaches a caller whose data no longer exists in any array this method touched.

Such a failure is not purely theoretical. The `ProtectedDataDP` constructor picks the real implementation when `available` is true, but that is decided before any actual data is handed over, so a later call can still fail for its own reasons. `ProtectData` has no `catch`, so the exception goes straight to the caller. Callers choose between `NewLocalMachine` and `NewCurrentUser` depending on whether a database is public, so both scopes are in real use, and the lost bytes are probably something the user would have to enter again.

Take the array 1, 2, 3, 4 with offset 1 and count 2. If encryption throws today, the caller is left holding 1, 0, 0, 4 and an exception. With the new order it holds 1, 2, 3, 4 and the same exception. If encryption succeeds, the array ends as 1, 0, 0, 4 both today and afterwards, and the returned bytes come from the same `ProtectedData.Protect` call over the copy 2, 3.

The fix is to let the wipe of the caller's range depend on encryption having returned. I split the work along that line. A private helper, `ProtectCopy`, owns the temporary copy: it makes it, encrypts it and zeroes it in a `finally`. `ProtectData` validates, calls the helper, and only then clears the caller's range and returns the result. If the helper throws, control never reaches the clear, so no flag or extra `catch` is needed to tell success from failure.

The smallest alternative is to keep the single `try` block, store the result in a local and move the `Array.Clear` below the call. That would behave the same, but it leaves two wipes with different rules side by side: one that must always run and one that must run only on success. That mix is what made the wrong order easy to overlook. Another option is to keep clearing first and copy the bytes back from `underlyingArray` when an exception occurs. I reject that because it destroys the data only to repair it, and it needs more code to reach the same state.

Dropping the wipe of the caller's array altogether would also stop the loss, but it would take away something that callers get today on success, so it goes too far. The opposite argument is that a caller might count on its array being cleared even after a failure. I don't find that convincing: the caller owns the array, it learns of the failure through the exception, and it can clear the range itself if it gives up. It cannot bring back bytes that were cleared on its behalf.

The other edges stay put. `ValidateParameters` still runs first, so bad arguments are refused before anything is copied or cleared. If making the copy itself throws, the caller's range is untouched, as it already is today. With a count of 0 there is nothing to clear, so both orders leave the input alone. Bytes outside the range are never written. The helper encrypts with the same null entropy and the same scope choice, so data that was stored earlier is still readable and the output format does not move.

The contract is worth writing down, since a method that changes its input array surprises people. I put remarks on `ProtectedDataDPImpl` and on the `ProtectData` of `ProtectedDataDP`, which is the method callers reach. The latter is worded for the case where the scope is available, because the fallback protector is a separate class and I don't want to promise anything about its handling of the input. The comment in `UnprotectData` contrasts itself with `ProtectData`, so it should say that the clearing happens after success.

A test should pin the good path first: protect a middle range, check that the range is zero and its neighbours are intact, and check that unprotecting the result gives the original bytes. The failing path matters more. The `ProtectedDataDPImpl` constructor only stores the scope, so a test can build one directly on a platform where `ProtectedData` is unsupported, expect the exception and compare the input with a saved copy. Whether the test project can reach internal types still has to be checked.

@@ -60,6 +60,13 @@
             m_impl = (available) ? new ProtectedDataDPImpl(scope) : NullNonDisposingDataProtector.Default;
         }
         #region Implementation of IDataProtector
+        /// <summary>
+        /// Encrypts part of an array of bytes.
+        /// </summary>
+        /// <remarks>
+        /// When the scope is available, the given range of <paramref name="data"/> is zeroed after it has
+        /// been encrypted. If the encryption throws, <paramref name="data"/> is left unchanged.
+        /// </remarks>
         public byte[] ProtectData(byte[] data, int offset, int count)
         {
             return m_impl.ProtectData(data, offset, count);
@@ -74,6 +81,10 @@
     /// <summary>
     /// An implementation of <see cref="DataProtectorBase"/> that internally uses <see cref="ProtectedData"/>.
     /// </summary>
+    /// <remarks>
+    /// Protecting data consumes the input: the given range is zeroed, but only once its encrypted form
+    /// exists. A call that fails leaves the input unchanged, so the caller can retry or keep the data.
+    /// </remarks>
     internal class ProtectedDataDPImpl : DataProtectorBase
     {
         /// <summary>
@@ -125,23 +136,18 @@
             m_scope = scope;
         }
 
-        #region overrides of DataProtectorBase
         /// <summary>
-        /// When implemented in a derived class, encrypts part of an array of bytes.
+        /// Encrypts a temporary copy of the specified segment. The segment itself is only read.
         /// </summary>
-        public override byte[] ProtectData(byte[] unprotectedData, int offset, int count)
+        /// <param name="segment">the plaintext to encrypt</param>
+        private byte[] ProtectCopy(ArraySegment<byte> segment)
         {
-            ValidateParameters(unprotectedData, offset, count);
             // Starts as an empty array so the finally block has something to clear if the copy
             // throws.
             byte[] underlyingArray = new byte[0];
             try
             {
-                var segment = new ArraySegment<byte>(unprotectedData, offset, count);
                 underlyingArray = segment.ToArray();
-                // Wipes the plaintext in the caller's array, so callers must not rely on the input
-                // staying intact after protecting it.
-                Array.Clear(segment.Array, offset, count);
                 return ProtectedData.Protect(underlyingArray, null, (m_scope == ProtectedDataDP.Scope.CurrentUser) ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine);
             }
             finally
@@ -151,13 +157,29 @@
             }
         }
 
+        #region overrides of DataProtectorBase
+        /// <summary>
+        /// When implemented in a derived class, encrypts part of an array of bytes.
+        /// </summary>
+        public override byte[] ProtectData(byte[] unprotectedData, int offset, int count)
+        {
+            ValidateParameters(unprotectedData, offset, count);
+            byte[] protectedData = ProtectCopy(new ArraySegment<byte>(unprotectedData, offset, count));
+            // Wipes the plaintext in the caller's array, so callers must not rely on the input
+            // staying intact after protecting it. This is reached only if the encryption succeeded;
+            // otherwise the caller's array would be the last place that still holds the data.
+            Array.Clear(unprotectedData, offset, count);
+            return protectedData;
+        }
+
         /// <summary>
         /// When implemented in a derived class, decrypts part of an array of encrypted bytes.
         /// </summary>
         public override byte[] UnprotectData(byte[] protectedData, int offset, int count)
         {
             ValidateParameters(protectedData, offset, count);
-            // Unlike ProtectData, the input array is left as it is.
+            // Unlike ProtectData, which clears its input after success, this always leaves the
+            // input array as it is.
             return ProtectedData.Unprotect(new ArraySegment<byte>(protectedData, offset, count).ToArray(), null, (m_scope == ProtectedDataDP.Scope.CurrentUser) ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine);
         }
         #endregion
